Reading alarms is all or nothing: every GET on the alarm route returns the complete list, however long, even when a client shows only one screenful. Clients should be able to ask for part of it with a standard Range header in the unit "items", such as "items=0-24", including open-ended and last-N ranges. A partial answer should be 206 with Content-Range; a range holding no alarm should get 416 and an empty list. An empty alarm list still answers 200. TotalRecordCount should always count the whole list, and answers should advertise the unit in Accept-Ranges. Requests without such a range keep today's result.

Today Get asks the accessor for the alarms, falls back to an empty list when it gets null, and puts whatever it holds into a 200 response. The TotalRecordCount header is filled from the Count of that same list, so it always equals the number of items in the body. There is no step between loading and serialising where a client can say that it wants only a slice. An operator screen that shows 25 alarms has to receive and parse all of them each time it refreshes.

The first question is how a client should express the slice. The query string is the obvious candidate, but Get hands every query name and value straight to LoadAlarms, so those names belong to the accessor. It probably interprets some of them as filters already, and a new parameter claimed by the controller could collide with one or be rejected. The Range header has no such overlap in this method, and HTTP lets it carry units other than bytes. The platform's RangeHeaderValue parses "items=0-24" into a unit and a from/to pair, so I need no parser of my own.

The second question is where to cut. Passing the limits down to the accessor would save loading as well as transfer, but it means changing IAlarmDataAccessor and everything that implements it, and the controller would then need a separate source for the total. Slicing the loaded list in the controller keeps the total exact, because the full Count is at hand. The cost is that the server still loads everything; the gain is in the response size and in what the client has to process. That is a fair first step and does not block moving the limits down later.

Take a list of 120 alarms. With "Range: items=0-24" the present code ignores the header and answers 200 with 120 items and TotalRecordCount 120. Afterwards the same request gets 206 with 25 items, Content-Range "items 0-24/120", and TotalRecordCount still 120. A request for "items=100-149" gets the 20 alarms that exist, marked "items 100-119/120", because the end is capped at the last position. This is also where TotalRecordCount starts to differ from the body size, so the comment beside it has to say that it counts the whole list.

The other two range forms come with the header type. "items=100-" has no end, so the last position is used and the result is again 100 to 119. "items=-10" has no start; in that form the To value is a length, not a position, and it means the last ten alarms, 110 to 119 here. If the suffix is larger than the list, the start is held at zero and the whole list comes back as a 206. These values are long, so I do the arithmetic in long and narrow to int only once both ends are known to lie inside the list.

A range that holds nothing needs its own answer. "items=120-144" on 120 alarms starts one past the last position, so it gets 416 with Content-Range "items */120", which tells the client how far it can go. This can happen in ordinary use when alarms are reset while someone is on the last page. I send an empty list as the body so that a client that deserialises before looking at the status still gets the shape it expects. "items=-0" asks for zero alarms and ends up in the same place.

An empty alarm list is different. Read strictly, "items=0-24" on zero alarms cannot be satisfied either, but having no alarms is the good state, and a client asking for its first page should not have to treat it as an error. A server may ignore a Range header, so I return the usual 200 with an empty list. I ignore the header in the same way for other units such as bytes and for several ranges at once, since a multi-part answer would be far more machinery than a list view needs. A malformed value comes out of the platform type as null and also leads to the full list.

Content-Range is a content header, so it can be set only if the response has content. If content negotiation refuses the client's Accept header, CreateResponse can return a 406 without any, and writing the header blindly would turn that into a server error. A null check on the content keeps the refusal intact. Accept-Ranges, by contrast, goes on every response from Get, so a client can learn from its first full answer that the unit is supported.

Existing callers should notice only that extra header. The tests build the controller with a faked accessor and a request and call Get without arguments; a request without a Range header takes the same CreateResponse call with OK and the same list object as now. The constructor and both action signatures stay as they are, and the new helpers are private, so Web API does not pick them up as actions.

A test should pin the status, item count, Content-Range and TotalRecordCount for a range inside the list, one overlapping the end, a suffix range and one past the end, plus the empty list and a bytes range, which must both give 200. One thing still has to be checked: pages from separate requests only fit together if LoadAlarms returns alarms in a stable order. It probably does for a log, but the controller does not enforce it, and alarms arriving between two requests can shift positions in any case.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Threading;
 using System.Web.Http;
@@ -25,6 +28,16 @@
     [RoutePrefix("api/v1/logging/alarm")]
     public class AlarmController : ApiController, IAlarmController
     {
+        #region Constants
+        /// <summary>
+        /// Unit of the Range header that addresses alarms by their position in the list.
+        /// </summary>
+        private const string ItemRangeUnit = "items";
+        #endregion
+
+
+
+
         #region Constructor
         /// <summary>
         /// ActionContext is read in the constructor, before Web API fills in the request context,
@@ -49,9 +62,11 @@
 
         #region Methods
         /// <summary>
-        /// Get all alarms
+        /// Get all alarms, or the part that the Range header asks for ("items=0-24", counted from zero)
         /// </summary>
         /// <returns></returns>
+        /// <response code="206">Part of the alarms, Content-Range holds the positions and the total</response>
+        /// <response code="416">The requested range holds no alarm, Content-Range holds the total</response>
         /// <response code="403">UniLock: Invalid cookie or missing permissions</response>
         /// <response code="Default">UniLock: In the event of a serious error, something terrible happened</response>
         [HttpGet]
@@ -62,9 +77,14 @@
             // LoadAlarms returns null when the activity log handler has no alarm logs. An empty
             // list is returned in that case.
             var logt = DataAccessor.LoadAlarms(Request.GetQueryNameValuePairs(), cancellationToken) ?? new List<LogDto>();
-            var response = Request.CreateResponse(HttpStatusCode.OK, logt);
-            // The header repeats the number of returned items. It is a count of this list, not of
-            // a server-side total.
+            var range = GetRequestedItemRange();
+            // An empty list is always complete, so a range on it is ignored instead of refused.
+            var response = range == null || logt.Count == 0
+                ? Request.CreateResponse(HttpStatusCode.OK, logt)
+                : CreateRangeResponse(logt, logt.Count, range);
+            response.Headers.AcceptRanges.Add(ItemRangeUnit);
+            // The header counts the whole loaded list, even if only a part of it is returned. It is
+            // not a server-side total.
             response.Headers.Add("TotalRecordCount", logt.Count.ToString());
             return ResponseMessage(response);
         }
@@ -90,5 +110,43 @@
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.Accepted));
         }
         #endregion
+
+
+
+
+        #region Helpers
+        /// <summary>
+        /// Reads the requested item range from the Range header.
+        /// </summary>
+        /// <returns>Null if there is no range, if it has another unit or if there are several ranges</returns>
+        private RangeItemHeaderValue GetRequestedItemRange()
+        {
+            var range = Request.Headers.Range;
+            if (range == null || range.Ranges.Count != 1)
+                return null;
+            return string.Equals(range.Unit, ItemRangeUnit, StringComparison.OrdinalIgnoreCase) ? range.Ranges.Single() : null;
+        }
+
+
+        /// <summary>
+        /// Creates the response for one range of a list that is not empty.
+        /// </summary>
+        private HttpResponseMessage CreateRangeResponse(IEnumerable<LogDto> alarms, int totalCount, RangeItemHeaderValue range)
+        {
+            // Without a start ("items=-10"), To is the number of alarms wanted from the end of the list.
+            var first = range.From ?? Math.Max(0, totalCount - range.To.Value);
+            var last = range.From.HasValue ? Math.Min(range.To ?? long.MaxValue, totalCount - 1) : totalCount - 1;
+            var satisfiable = first <= last;
+
+            var part = satisfiable ? alarms.Skip((int)first).Take((int)(last - first + 1)).ToList() : new List<LogDto>();
+            var response = Request.CreateResponse(satisfiable ? HttpStatusCode.PartialContent : HttpStatusCode.RequestedRangeNotSatisfiable, part);
+            var contentRange = satisfiable ? new ContentRangeHeaderValue(first, last, totalCount) : new ContentRangeHeaderValue(totalCount);
+            contentRange.Unit = ItemRangeUnit;
+            // There is no content if content negotiation refused the request.
+            if (response.Content != null)
+                response.Content.Headers.ContentRange = contentRange;
+            return response;
+        }
+        #endregion
     }
 }
